The launcher can track only twenty started processes at once. When twenty are still running, the next app or setup fails with an index error instead of starting. Starting an app while a finished download launches its setup is also unsafe, because both share the same bookkeeping and one start can overwrite the other. Any number of apps and setups should be able to run side by side, and overlapping starts must not affect each other. The app lists must still refresh when a setup ends, and a start that Windows refuses or the user cancels must still be ignored silently.

RunProcess keeps every process it starts in ProcessList, an array of twenty elements, and remembers the chosen position in the field processNum. Before each start it walks the array and stops at the first empty element, or at the first one whose process has exited or cannot be queried. That element is closed and reused. The array and the index are instance state, and everything later in the method goes back through ProcessList[processNum] to reach the process it is working on.

The first defect is the upper bound. If all twenty elements hold live processes, the loop never breaks, i ends at 20, and ProcessList[20] is assigned on an array whose last index is 19. That is an IndexOutOfRangeException. The only catch around the start handles Win32Exception, and the failing assignment comes well before that try, so the exception leaves the method. Ordinary apps take up elements just as setups do, so someone who leaves many documents and tools open can get there without doing anything odd.

The second defect is sharing. The launcher starts an app from the list item the user picks, which runs on the UI thread, while a finished download probably starts its setup from a background thread. Nothing guards processNum or the array. Suppose one call has stored its new Process at index 3 but not started it yet. A second call reaches index 3, HasExited throws because no process is attached, and the catch treats the element as free and puts another Process there. The first call then sets its StartInfo on the second call's object, so one program may start twice and the other not at all.

Asking what the table is for settles the design. Within this code it is used to find a free element, to reach the process being configured, and to close finished objects. The first need exists only because the table exists. The second is met by a local variable. The third can be handled by whoever knows the process is finished. Nobody asks the table which programs are running, so I want to drop it rather than repair it.

A growable list under a lock is the obvious alternative, and I decide against it. It lifts the limit, but it still needs a sweep for finished entries, and the sweep brings a risk of its own. Reading HasExited on a process with events enabled can raise Exited on the calling thread. DownloadedProcess_Exited recomputes the app states, which probably goes through the WPF dispatcher. Doing that while holding a lock the UI thread may want is a deadlock in waiting. Raising the twenty to a larger number only moves the failure and leaves the sharing as it is.

So each call to RunProcess owns one local Process from creation to start. Two overlapping calls have nothing in common: neither can see the other's object, replace it or write into its start information. No lock is needed, because there is no shared state left to protect.

What remains is deciding when the object is closed. Closing a Process releases the handle held by this program and does not end the program that was started. For a normal app launch nothing is needed after Start returns, so the object can be closed there. For a setup the Exited event matters, and closing early would stop the notification, so that object has to stay open until its exit has been handled.

The code already tells the two cases apart. A call without a working directory enables events and subscribes DownloadedProcess_Exited, and a call with one does neither. I keep exactly that test, an empty or null WorkingDirectory, and record it in isSetup so the end of the method can use the same answer. An app path that gives no folder therefore still counts as a setup run, as it does now.

One worry is whether a setup's Process can be garbage collected once no field refers to it. It cannot while its exit is being watched. With EnableRaisingEvents set, starting the process registers a wait with the thread pool, and the callback of that wait refers to the Process object. The object stays reachable until the wait completes, which is when the Exited handler runs. The array is not what keeps the event alive, so dropping it loses nothing.

Failed starts need care too. Start can throw Win32Exception, for example with native code 1223 when the user declines the elevation prompt, and that is swallowed today. I leave it that way, since callers rely on a refused start being quiet. Start can also return false when no new process was created, as may happen with a shell launch handed to a program that is already open. In both cases no exit will ever be reported, so isStarted stays false and the object is closed at once, even for a setup.

The exit handler becomes simpler. Today it refreshes both sources and then scans the whole array, closing anything that has exited and using an exception to recognise objects closed earlier. With one object per run, the sender is precisely the process that ended, so the handler refreshes the two lists in the same order and closes the sender. It no longer touches objects belonging to other runs, including one that another thread is still preparing. The comments that describe slots and their reuse would be false, so they change as well.

Take twenty running apps and a request for C:\Apps\Tool.exe with working directory C:\Apps\. At present the loop finishes with i at 20 and the assignment throws, so Tool.exe never starts. Under the new lines a fresh Process is created regardless of what else is running, isSetup is false because the directory is not empty, Start returns true for a new process, and the object is closed immediately. The twenty-first app opens like the first.

Now take a setup, Tool_Setup.exe, passed with a null working directory while nothing else runs. Today it lands in element 0, its exit triggers the refresh, and the closed object stays in element 0 until a later call trips over it. Under the new lines isSetup is true, events are enabled, and the object survives a successful Start. When the setup ends the handler refreshes both lists and closes that object, leaving nothing behind. If the user cancels the elevation prompt instead, the exception is ignored as before and the object is closed straight away.

A test should start more than twenty long-lived harmless processes through one launcher and check that every one appears. A second should start an app and a setup from two threads repeatedly and check that each program starts exactly once. A third should let a short setup end and confirm that the app states are recomputed, since that depends on the object staying open. The last should point at a file that cannot be started and confirm that no exception escapes and that a later start still works.

@@ -46,11 +46,6 @@
         /// ProcessDownloadEach compares it with the app's tag.
         /// </summary>
         public static string DownloadIndex = null;
-        /// <summary>
-        /// Fixed table of started processes. RunProcess reuses the first empty or exited slot.
-        /// </summary>
-        Process[] ProcessList = new Process[20];
-        int processNum = 0;
         private bool IsTalroTo = false;
         private bool IsOnlineServiceDisable = false;
         private bool IsLightSize = false;
@@ -488,42 +483,18 @@
         }
 
         /// <summary>
-        /// Finds a slot by walking the table. It stops at the first empty slot, or at the first
-        /// exited or unreadable process, which it closes and reuses. With slots 0 and 1 running and
-        /// slot 2 empty, the new process goes into slot 2; if slot 0 had exited, slot 0 would be
-        /// reused.
+        /// Starts one process. Each call works on its own Process object, so any number of
+        /// processes can run at once and calls from different threads do not affect each other.
+        /// A setup run keeps its object open until DownloadedProcess_Exited closes it; any other
+        /// object is closed as soon as Start has returned, which leaves the program running.
         /// </summary>
         void RunProcess(string FileName, string WorkingDirectory, string Argument, bool UseShellExecute)
         {
-            int i = 0;
-
-            // 현재 Process 삭제
-            foreach (Process iprePro in ProcessList)
-            {
-                if (iprePro == null)
-                {
-                    break;
-                }
-                try
-                {
-                    if (iprePro.HasExited)
-                    {
-                        ProcessList[i].Close();
-                        break;
-                    }
-
-                }
-                catch (Exception p)
-                {
-                    ProcessList[i].Close();
-                    break;
-                }
-                i++;
-            }
-            processNum = i;
+            bool isSetup = string.IsNullOrEmpty(WorkingDirectory);
+            bool isStarted = false;
 
             // 현재 Process 생성
-            ProcessList[processNum] = new Process();
+            Process process = new Process();
 
             // 실행하는 방법
             ProcessStartInfo procInfo = new ProcessStartInfo();
@@ -547,11 +518,11 @@
             else
             {
                 // 프로세스가 종료될 때 윈도우로 이벤트 전달 기능 활성화
-                ProcessList[processNum].EnableRaisingEvents = true;
+                process.EnableRaisingEvents = true;
                 // Without a working directory the call is treated as a setup run. Exited is
                 // enabled so that DownloadedProcess_Exited refreshes the app lists when the
-                // process ends.
-                ProcessList[processNum].Exited += new EventHandler(DownloadedProcess_Exited);
+                // process ends. The exit watch itself keeps the Process object alive until then.
+                process.Exited += new EventHandler(DownloadedProcess_Exited);
             }
 
             // 작업 인자
@@ -567,53 +538,39 @@
                 procInfo.UseShellExecute = true;
             }
 
-            ProcessList[processNum].StartInfo = procInfo;
+            process.StartInfo = procInfo;
             // A Win32Exception from Start is caught and ignored, so the caller is never told that
             // the process did not start.
             try
             {
-                ProcessList[processNum].Start();
+                isStarted = process.Start();
             }
             catch (System.ComponentModel.Win32Exception e)
             {
                 if (e.NativeErrorCode == 1223)
                     e.ToString();
             }
+
+            // Only a setup that really started will report its exit. Start returns false when no
+            // new process was created, and then no exit follows either.
+            if (!isSetup || !isStarted)
+            {
+                process.Close();
+            }
         }
 
         /// <summary>
         /// Recomputes every app's state and visibility after a setup process ends. It then closes
-        /// each table entry whose process has exited or can no longer be queried. The closed
-        /// objects stay in their slots, and RunProcess later reuses them through its exception
-        /// path.
+        /// the sender, which is the Process object RunProcess left open for this setup. Other
+        /// runs are not touched.
         /// </summary>
         private void DownloadedProcess_Exited(object sender, EventArgs e)
         {
-            int i = 0;
-
             AppsInit(this.GetOfficeDataSource(), AppType.Essential);
             AppsInit(this.GetUtilityDataSource(), AppType.Utility);
 
             // 종료된 Process 정리
-            foreach (Process iprePro in ProcessList)
-            {
-                if (iprePro != null)
-                {
-
-                    try
-                    {
-                        if (iprePro.HasExited)
-                        {
-                            ProcessList[i].Close();
-                        }
-                    }
-                    catch (Exception p)
-                    {
-                        ProcessList[i].Close();
-                    }
-                }
-                i++;
-            }
+            ((Process)sender).Close();
         }
 
         void UpdateProcessClose()
